The equipment meter upload code is hard to read and easy to change wrongly. When a failure is reported, the same meter and equipment lookups are spelled out again for each kind of object, so a correction to one can miss the others. The selection of meters to send and the queries that move readings are single very long lines. The id the server assigns is named as if it were the temporary one, while the comment beside it uses "temporary" for the device's own id. Tidy this up so each rule reads clearly and is stated once. What gets sent, stored and reported must not change.

The purpose here is readability, so I start from what makes these lines hard to follow. There are three separate causes: repeated lookup text in the failure report, conditions and SQL packed into lines far wider than the rest, and one local variable whose name says the opposite of what it holds. None of them produces a wrong result today. They matter because this is code where a small slip, such as a wrong id in a WHERE clause, would quietly detach readings from their meter.

The failure report is the largest of the three. For an EquipmentMeterReading it selects the meter by MeterId, adds it to trackingData, then selects the equipment by the meter's EquipmentId and adds that too. The EquipmentMeterLocationReading case does exactly the same with its own MeterId. The EquipmentMeter case already has the meter in hand and repeats only the second half. So the meter query is written twice and the equipment query three times, and only the first copy carries the comment explaining that a missing meter also leaves the equipment out.

The repetition has a natural seam. All three cases end with a meter, possibly null, which is added and then followed to its equipment. Two of them have a step before that, which is getting the meter from an id. I therefore want two small methods: AddMeterAndEquipmentAsync takes the meter and does the shared tail, and AddMeterByIdAsync does the lookup and hands over to it. Each case then shrinks to one awaited call before its existing Report call, and the shared meter and equipment locals at the top of the handler have no purpose left.

I considered going further and moving the Report call below the switch, since it too appears in each case. That would need a default branch that returns early, so that an unexpected type still reports nothing. Keeping Report inside each case makes it plain which types are reported, and the saving would be only a couple of lines. A generic find-by-id method is another option, but FindWithQueryAsync probably places constraints on its type argument, and I would have to mirror them for just two entity types. Two concrete methods are simpler to read.

The id parameter of AddMeterByIdAsync is typed as object. Both callers pass an expression using the null-conditional operator, such as meterReading?.MeterId, and boxing an empty nullable gives a plain null, so the check at the top of the method means the same as the present comparison. A value that is present is written into the query with the same formatting as now. It is a loose type for an id, but the method stays internal to this class and serves two call sites, and it avoids stating a numeric type that these lines do not spell out.

Null handling has one detail worth keeping on purpose. Today, when the meter lookup finds no row, AddEquipmentMeterData is still called with null before the equipment check fails. The shared method does the same: it adds the meter first and only then returns if meter?.EquipmentId is null. Returning early on a null meter would look tidier, but it could change what ends up in the report, because AddEquipmentMeterData may well record something for a missing meter.

Take a failed reading whose MeterId is -7, belonging to a meter with EquipmentId 42. The present lines run SELECT * FROM EquipmentMeter WHERE Id = -7, then SELECT * FROM Equipment WHERE Id = 42, adding each result in that order. The new methods build those same two strings, run them in the same order and add the same two objects. If MeterId is null, neither query runs under either form and the report goes out with the reading alone. If meter -7 no longer exists, the first query runs, null is added as the meter, and the second query is skipped, again under both.

Exceptions also travel the same way. If one of the lookups throws today, the handler ends before Report is reached. Awaiting the new methods directly lets the same exception pass through at the same point. I do not wrap anything in a try block, because swallowing a lookup failure would be a change of behaviour that belongs to a different discussion. The lookups also keep awaiting without ConfigureAwait, as they do now, so the continuation behaviour of the report stays as it is.

The selection in Run is one line holding a conditional expression, two queries and a four-part predicate. I keep the conditional and both predicates exactly as they are and only break them over lines, with the delayed query's conditions under one another. Building the predicate once and appending the delay clause in code would remove the small overlap between the branches, but the predicate is probably translated to SQL, and composing it would risk an expression the translator does not accept. Layout alone gives the readability without that risk.

For example, with a post delay set, a meter with Id -3 and EquipmentId 12 that was updated after postComparisonTime and does not have IgnorePostDelay set is left out, before and after. The same meter is picked up if IgnorePostDelay is true, or if postDelayMinutes is 0, because the second query looks only at the two ids. The parentheses around the cutoff and the flag must survive the reflow, since without them the flag alone would select meters that already have a server id.

In SendMeter, tempId receives postedEntity.Data.Results, which is the id the server has assigned. Two lines below, the comment says that the temporary id is captured first, and there it means oldId. A reader who trusts the name tempId will read the UPDATE statements backwards. Calling the variable serverId agrees with the following comment, which already speaks of the server id. The name is local to the method, so nothing outside can depend on it.

The two UPDATE statements are broken into table, SET and WHERE parts, with a trailing space on each piece that needs one. If the meter's old id is -7 and the server returns 5310, the first statement is UPDATE EquipmentMeterReading SET MeterId = 5310 WHERE MeterId = -7 both now and afterwards. A forgotten space would be the one realistic mistake, since it would only surface as a failed statement at run time. The location reading statement follows the same pattern, and the two still run in the same order inside the callback.

The sync chain creates this component with usePostDelay, and that construction is unaffected. A test for this work should pin results rather than layout: the report for a reading with a known meter, with no meter id and with a meter that is gone; the report for a location reading and for a meter itself; the meters selected on either side of the cutoff; and both kinds of reading pointing at the server's id after a successful post. Those checks should pass equally against the present code, which is the real measure that this is a tidy-up and nothing more.

@@ -30,7 +30,14 @@
             {
                 // With a post delay, only meters last updated before postComparisonTime or flagged
                 // IgnorePostDelay are sent, so recently edited meters wait for a later run.
-                var allModels = postDelayMinutes > 0 ? await CDB.GetAllWhereAsync<EquipmentMeter>(x => x.Id < 0 && x.EquipmentId > 0 && (x.LastUpdatedDateTime < postComparisonTime || x.IgnorePostDelay == true)).ConfigureAwait(false) : await CDB.GetAllWhereAsync<EquipmentMeter>(x => x.Id < 0 && x.EquipmentId > 0).ConfigureAwait(false);
+                var allModels = postDelayMinutes > 0
+                    ? await CDB.GetAllWhereAsync<EquipmentMeter>(x =>
+                        x.Id < 0
+                        && x.EquipmentId > 0
+                        && (x.LastUpdatedDateTime < postComparisonTime || x.IgnorePostDelay == true)).ConfigureAwait(false)
+                    : await CDB.GetAllWhereAsync<EquipmentMeter>(x =>
+                        x.Id < 0
+                        && x.EquipmentId > 0).ConfigureAwait(false);
                 // Meters are posted concurrently, and SendMeter catches its own exceptions, so a
                 // single failure does not abort the others.
                 await Task.WhenAll(allModels.Select(x => SendMeter(x))).ConfigureAwait(false);
@@ -51,8 +58,6 @@
         {
             var trackingData = new AnalyticsDataCollection();
 
-            Equipment equipment = null;
-            EquipmentMeter meter = null;
             // Matching is on the runtime type's simple name, so only those three exact types are
             // handled.
             switch (obj.GetType().Name)
@@ -60,46 +65,50 @@
                 case nameof(EquipmentMeterReading):
                     var meterReading = obj as EquipmentMeterReading;
                     trackingData.AddEquipmentMeterReadingData(meterReading);
-                    if (meterReading?.MeterId != null)
-                    {
-                        // Each lookup depends on the previous one, so a missing meter also leaves
-                        // the equipment out of the report.
-                        meter = await CDB.FindWithQueryAsync<EquipmentMeter>($"SELECT * FROM {nameof(EquipmentMeter)} WHERE {nameof(EquipmentMeter.Id)} = {meterReading?.MeterId}");
-                        trackingData.AddEquipmentMeterData(meter);
-                        if (meter?.EquipmentId != null)
-                        {
-                            equipment = await CDB.FindWithQueryAsync<Equipment>($"SELECT * FROM {nameof(Equipment)} WHERE {nameof(Equipment.Id)} = {meter?.EquipmentId}");
-                            trackingData.AddEquipmentData(equipment);
-                        }
-                    }
+                    await AddMeterByIdAsync(trackingData, meterReading?.MeterId);
                     CrossAnalytics.Current.Report(e, trackingData);
                     break;
                 case nameof(EquipmentMeterLocationReading):
                     var meterLocationReading = obj as EquipmentMeterLocationReading;
                     trackingData.AddEquipmentLocationMeterReadingData(meterLocationReading);
-                    if (meterLocationReading?.MeterId != null)
-                    {
-                        meter = await CDB.FindWithQueryAsync<EquipmentMeter>($"SELECT * FROM {nameof(EquipmentMeter)} WHERE {nameof(EquipmentMeter.Id)} = {meterLocationReading?.MeterId}");
-                        trackingData.AddEquipmentMeterData(meter);
-                        if (meter?.EquipmentId != null)
-                        {
-                            equipment = await CDB.FindWithQueryAsync<Equipment>($"SELECT * FROM {nameof(Equipment)} WHERE {nameof(Equipment.Id)} = {meter?.EquipmentId}");
-                            trackingData.AddEquipmentData(equipment);
-                        }
-                    }
+                    await AddMeterByIdAsync(trackingData, meterLocationReading?.MeterId);
                     CrossAnalytics.Current.Report(e, trackingData);
                     break;
                 case nameof(EquipmentMeter):
-                    meter = obj as EquipmentMeter;
-                    trackingData.AddEquipmentMeterData(meter);
-                    if (meter?.EquipmentId != null)
-                    {
-                        equipment = await CDB.FindWithQueryAsync<Equipment>($"SELECT * FROM {nameof(Equipment)} WHERE {nameof(Equipment.Id)} = {meter?.EquipmentId}");
-                        trackingData.AddEquipmentData(equipment);
-                    }
+                    await AddMeterAndEquipmentAsync(trackingData, obj as EquipmentMeter);
                     CrossAnalytics.Current.Report(e, trackingData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the meter a reading points to and adds it, with its equipment, to the analytics
+        /// context. Adds nothing when the reading has no meter id.
+        /// </summary>
+        async Task AddMeterByIdAsync(AnalyticsDataCollection trackingData, object meterId)
+        {
+            // An empty nullable id arrives here as a plain null.
+            if (meterId == null) return;
+
+            var meter = await CDB.FindWithQueryAsync<EquipmentMeter>(
+                $"SELECT * FROM {nameof(EquipmentMeter)} " +
+                $"WHERE {nameof(EquipmentMeter.Id)} = {meterId}");
+            await AddMeterAndEquipmentAsync(trackingData, meter);
+        }
+
+        /// <summary>
+        /// Adds the meter and then the equipment it belongs to. The equipment is found through the
+        /// meter, so a missing meter also leaves the equipment out of the report.
+        /// </summary>
+        async Task AddMeterAndEquipmentAsync(AnalyticsDataCollection trackingData, EquipmentMeter meter)
+        {
+            trackingData.AddEquipmentMeterData(meter);
+            if (meter?.EquipmentId == null) return;
+
+            var equipment = await CDB.FindWithQueryAsync<Equipment>(
+                $"SELECT * FROM {nameof(Equipment)} " +
+                $"WHERE {nameof(Equipment.Id)} = {meter.EquipmentId}");
+            trackingData.AddEquipmentData(equipment);
         }
 
         async Task SendMeter(EquipmentMeter meter)
@@ -124,17 +133,23 @@
                 // On general errors the meter keeps its negative id, so the next run selects it
                 // again.
                 if (postedEntity.HasGeneralErrors) return;
-                var tempId = postedEntity.Data.Results;
+                var serverId = postedEntity.Data.Results;
 
                 // The temporary id is captured first, because ReplaceIdAsync changes meter.Id.
                 var oldId = meter.Id;
 
                 // The callback moves both kinds of reading from the old id to the server id;
                 // without it they would still point at a meter id that no longer exists.
-                await meter.ReplaceIdAsync(tempId, db =>
+                await meter.ReplaceIdAsync(serverId, db =>
                 {
-                    db.Execute($"UPDATE {nameof(EquipmentMeterReading)} SET {nameof(EquipmentMeterReading.MeterId)} = {tempId} WHERE {nameof(EquipmentMeterReading.MeterId)} = {oldId}");
-                    db.Execute($"UPDATE {nameof(EquipmentMeterLocationReading)} SET {nameof(EquipmentMeterLocationReading.MeterId)} = {tempId} WHERE {nameof(EquipmentMeterLocationReading.MeterId)} = {oldId}");
+                    db.Execute(
+                        $"UPDATE {nameof(EquipmentMeterReading)} " +
+                        $"SET {nameof(EquipmentMeterReading.MeterId)} = {serverId} " +
+                        $"WHERE {nameof(EquipmentMeterReading.MeterId)} = {oldId}");
+                    db.Execute(
+                        $"UPDATE {nameof(EquipmentMeterLocationReading)} " +
+                        $"SET {nameof(EquipmentMeterLocationReading.MeterId)} = {serverId} " +
+                        $"WHERE {nameof(EquipmentMeterLocationReading.MeterId)} = {oldId}");
                 });
             }
             catch (Exception ex)
